Calling SetClickEvent more than once on the backstage options panel stacks up handlers on the click area, so a single left-button release runs ClickMe once per call. Any later call should leave the panel reacting to each click exactly once.

Today SetClickEvent attaches a new MouseButtonEventHandler to ClickRect.MouseLeftButtonUp every time it runs. The comment above the subscription already says so: two calls mean one click runs ClickMe twice. Nothing records that the handler is already attached. A host that re-initialises the panel, for example after re-localising or re-showing it, will quietly multiply the click action. ClickMe is probably inherited from Office2010ControlBase and may open a view or advance a step, so running it twice is a real defect and not just wasted work.

One option is to unsubscribe the same handler with -= just before +=. That works, but it hides the intent. I prefer a private bool flag on the panel that records whether the subscription is in place. SetClickEvent returns early once the flag is set, and sets it right after attaching the handler. The method becomes idempotent, and the flag states plainly that wiring happens once per instance. The comment that describes the duplication becomes false, so I replace it with one that describes the once-only behaviour.

Nothing else needs to change. ClickRect_MouseLeftButtonUp still just calls ClickMe, and a panel whose SetClickEvent is never called still ignores clicks, because the flag starts false and no handler is attached. The flag is per instance, so separate panels each wire their own ClickRect once. The public signature of SetClickEvent stays the same, so existing callers compile and behave the same on their first call.

An example: with the current lines, calling SetClickEvent twice and then releasing the left button once over ClickRect runs ClickMe twice. Three calls run it three times. With the new lines, both cases run it once. A test should call SetClickEvent several times, raise one MouseLeftButtonUp on ClickRect, and assert that ClickMe ran exactly once. It should also check that without any SetClickEvent call a click runs ClickMe zero times.

@@ -21,6 +21,10 @@
 {
     public partial class Word2010BackstageOptions : Office2010ControlBase
     {
+        // Records whether ClickRect's left-button release is already wired to ClickMe, so that
+        // SetClickEvent subscribes at most once per panel.
+        private bool clickEventSet;
+
         public Word2010BackstageOptions()
         {
             InitializeComponent();
@@ -97,9 +101,15 @@
 
         public void SetClickEvent()
         {
-            // Each call adds one more subscription, so calling this twice makes a single click run
-            // ClickMe twice.
+            // Only the first call subscribes; later calls are ignored so that a single click runs
+            // ClickMe exactly once no matter how often this is called.
+            if (clickEventSet)
+            {
+                return;
+            }
+
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = true;
         }
     }
 }
